Every event a logger accepts goes to its own handlers and then to those of every ancestor up to the root. A noisy subsystem with a dedicated handler therefore also fills the root's output, and the only remedy is to raise its level, which starves its own handler too. Let a logger keep its events, and those of the loggers below it, from the handlers above it. This should be readable and settable per logger from code, and through a "<name>.useParentHandlers" entry in the logging configuration. Without such a setting, delivery stays as it is, and level inheritance is never affected.

The log method makes one level check, builds one event, and then walks from the logger that was called through getParent until it reaches null, handing the event to every handler it meets. Nothing in that walk can stop it early. The level comment beside it says the check is not repeated at each ancestor, so a handler on the root receives whatever any descendant accepts, and a subsystem that has its own handler is written twice whenever the root has one too.

The need is a per-logger answer to one question: after my own handlers, does the event go on to my parent's? I keep it as a boolean next to parent and level, because it is the same kind of per-logger state. The class already takes its levels from a properties file by logger name, so the matching entry belongs there under the same "<name>." prefix. The word useParentHandlers is the one the Java Logging API uses for this idea, which should make it familiar to anyone writing such a file.

I considered detaching the logger from its parent instead. That would silence the upper handlers, but the constructor comment says that a logger without a level entry gets its level by walking up to the nearest ancestor that has one, so cutting the link would lose the inherited level as well. Leaving it to handlers to filter by logger name would mean teaching every handler about the hierarchy, and each would have to be changed whenever a subsystem is added. Deciding in the walk keeps the rule in one place and leaves parent and level alone.

Take a handler A on the root and a handler B on "lornevia.imaging", with an accepted event from "lornevia.imaging.interactor", a logger the program really does obtain. Today B gets the event and then A gets it. With "lornevia.imaging.useParentHandlers" set to false, the walk visits the interactor logger, moves on to "lornevia.imaging", calls B, and ends there, so A gets nothing. With no entry, the value defaults to "true" and both handlers are called in the same order as before.

That example also settles what the setting means for descendants. The walk asks each logger it reaches, not only the one that was called, so switching it off on "lornevia.imaging" contains the whole subtree. If only the starting logger were consulted, every child would need its own entry, and a child created later would leak to the root again. On the root itself the setting changes nothing, because there is no parent to go to; I say so in the comment and do not throw.

Reading the entry needs some care, because it happens in the constructor. Boolean.Parse would throw on a typo such as "no", and that would surface wherever the logger is first requested. I treat only "false", ignoring case and surrounding blanks, as switching propagation off; " False " works, while "no" or an empty value keeps the default. A mistyped entry then means too much output, never lost messages, which is the safer way for logging to fail.

Existing callers must notice nothing. The error manager, for one, registers itself through addHandler and relies on events being delivered to it; with the default it goes on receiving them. It would miss events from a subtree only once somebody sets that subtree, or a logger between it and the handler, to keep its events to itself, which is the purpose. The setter writes a plain field just as setLevel does, so a change made while another thread is logging may take effect an event late, and I accept that here as well.

A test should attach a recording handler to the root, to a middle logger and to a leaf. It should pin down that all three are called in leaf-to-root order by default, that switching off the middle one stops delivery after its own handler, and that switching it back on restores the root's. It should also check that the leaf's effective level is the same before and after, and that setting the flag on the root still lets the root's own handler run. The comment above the walk now has to mention the early stop, since "up to root" is no longer always true.

@@ -35,6 +35,7 @@
 
 		private String name;
 		private Logger parent;
+		private bool useParentHandlers;
 		private Level level;
 
 		static Logger()
@@ -116,6 +117,11 @@
 			// value; getLevel then walks up to the nearest ancestor that has one.
 			level = Level.parse(configuration.getProperty(name + ".level"));
 
+			// Only "false" in "<name>.useParentHandlers" keeps events from the ancestors' handlers;
+			// any other value, or no entry, leaves the default of passing them on.
+			String useParent = configuration.getProperty(name + ".useParentHandlers", "true");
+			useParentHandlers = !useParent.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+
 		}
 
 		/**
@@ -167,6 +173,30 @@
 		}
 
 		/**
+		 * Tests if events that reach this logger are also passed to the
+		 * handlers of its ancestors.  This is true unless it was turned
+		 * off by <code>setUseParentHandlers(false)</code> or by a
+		 * <code>&lt;name&gt;.useParentHandlers=false</code> entry in the
+		 * configuration file.
+		 */
+		public virtual bool getUseParentHandlers()
+		{
+			return useParentHandlers;
+		}
+
+		/**
+		 * Sets whether events that reach this logger, either logged on
+		 * it or passed up from a descendant, go on to the handlers of
+		 * its ancestors.  The handlers of this logger are called in any
+		 * case, and the inheritance of levels is not affected.  On the
+		 * root logger, which has no parent, this has no effect.
+		 */
+		public virtual void setUseParentHandlers(bool use)
+		{
+			useParentHandlers = use;
+		}
+
+		/**
 		 * Tests if messages at the specified level are loggable.
 		 */
 		public virtual bool isLoggable(Level l)
@@ -225,10 +255,11 @@
 		{
 			if (!isLoggable(l)) return;
 			Event e = new Event(this, l, o);
-			// Handlers are called on this logger and then on each ancestor up to root; the level
-			// check is made once, against this logger's effective level, not again at each
-			// ancestor.
-			for (Logger logger = this; logger != null; logger = logger.getParent())
+			// Handlers are called on this logger and then on each ancestor, up to root or to the
+			// first logger that does not use its parent's handlers; the level check is made once,
+			// against this logger's effective level, not again at each ancestor.
+			for (Logger logger = this; logger != null;
+				logger = logger.getUseParentHandlers() ? logger.getParent() : null)
 				foreach (Handler handler in logger.getHandlers())
 					handler.handle(e);
 		}
